Views can only get at a frame's volume through the loading task. A change is announced when that task is swapped, but nothing is announced when the load finishes, so a binding cannot show the volume as soon as it is ready. Please let the view model offer the ready volume adapter directly as a bindable value. It should be empty while there is no volume, while loading is still running, and after a failed or canceled load. Listeners must be notified when it becomes available, and a load that has since been replaced must not announce anything. The loading task itself should keep working as it does today.

The only change notification around the volume today is the one for VolumeLoader, raised right after _volume is assigned. That tells a listener that a task has been put in place, not that it has finished. A view that wants the adapter has to take the task, await it and then check that the task is still the current one. That is awkward in a binding, and every consumer has to solve it again.

The class already needs the same answer internally. Closing the model, clearing the volume and picking the current adapter for a new volume each check for TaskStatus.RanToCompletion before reading Result. So the notion of "the adapter, if it is ready" exists three times as a private expression. I want to make it a public read-only property, LoadedVolume, and have those three places use it, so that what the view sees and what the class disposes or reuses cannot drift apart.

I compute the property from _volume instead of storing the adapter in a second field. A field would have to be set on completion and cleared on every swap, and a late completion could write an old adapter over a newer state. With the computed form there is only one piece of state, and a pending, faulted or canceled task gives null without blocking or throwing. The getter copies _volume to a local first, so the status check and the read of Result concern the same task even if the property is replaced in between.

The completion notice belongs in the VolumeLoader setter, not in the method that starts the load. The setter is protected, and classes such as MediaFrameVol3DViewModel and MediaFrameVolPanoramaViewModel derive from this one, so a derived class may assign its own task; hooking the setter covers that too. I attach the continuation even when the task has already completed. Testing IsCompleted first would leave a gap, because the task could finish between the first notification and the test, and the adapter would then never be announced. The price is one redundant notification for an already completed task, which is harmless.

Take a frame that gets volume A. Under the present lines a listener hears VolumeLoader once, while the task is pending, and then nothing. Under the new lines it hears VolumeLoader, then LoadedVolume with the value null, and after a successful load LoadedVolume again, now with the adapter for A. If the load fails, the second LoadedVolume notice never comes and the value stays null, because the continuation runs only on success.

Now let volume B arrive while A is still loading. The setter replaces A's task by B's, and when A finishes later its continuation finds that _volume is no longer its own task and stays silent. Only B's completion is announced. The continuation probably runs off the UI thread, so a listener that is not a plain binding should be ready to switch threads itself.

The disposal behaviour stays the same. In the closing handler the adapter is still disposed only inside the IsCompleted branch, before the task is disposed and the property cleared; a null from LoadedVolume just skips the call. The branch for a missing volume also still disposes first and clears VolumeLoader afterwards. For that short synchronous stretch LoadedVolume can return an adapter that is already disposed, but the notification follows once the loader is cleared, so I leave the order alone. A load that outlasts closing keeps its task, and will therefore still announce its adapter if it succeeds.

A test should use a loader that it completes by hand. It should pin down that LoadedVolume is null before completion, that it equals the adapter afterwards with a notification in between, and that it stays null for faulted and canceled tasks. A second case should replace a pending task, complete the old one and check that no notice is raised for it. Clearing the volume after a successful load should dispose the adapter once and leave LoadedVolume null.

@@ -50,6 +50,31 @@
 
         _volume = value;
         RaisePropertyChanged(nameof(VolumeLoader));
+        RaisePropertyChanged(nameof(LoadedVolume));
+
+        // Attached even to a completed task, so a load finishing during the notifications above is
+        // never missed.
+        value?.ContinueWith(t =>
+        {
+          // A task that has been replaced in the meantime has nothing to announce.
+          if (ReferenceEquals(_volume, t))
+            RaisePropertyChanged(nameof(LoadedVolume));
+        }, TaskContinuationOptions.OnlyOnRanToCompletion);
+      }
+    }
+
+    /// <summary>
+    /// Gets the adapter of the current volume once it is loaded, or null if there is no volume, the load is
+    /// still running or it did not succeed. A change notification is raised when the load completes.
+    /// </summary>
+    public IVolumeModelAdapter LoadedVolume
+    {
+      get
+      {
+        var loader = _volume;
+        // Result is read only after a successful run, because reading it on a pending task would block
+        // and on a faulted or canceled task would throw.
+        return loader != null && loader.Status == TaskStatus.RanToCompletion ? loader.Result : null;
       }
     }
 
@@ -103,10 +128,8 @@
       {
         if (VolumeLoader.IsCompleted)
         {
-          // Result is read only after a successful run, because reading it on a faulted or
-          // canceled task would throw.
-          if (VolumeLoader.Status == TaskStatus.RanToCompletion)
-            ((IDisposable)VolumeLoader.Result).Dispose();
+          // A faulted or canceled load has no adapter to dispose.
+          ((IDisposable)LoadedVolume)?.Dispose();
 
           VolumeLoader.Dispose();
           VolumeLoader = null;
@@ -125,16 +148,13 @@
 
       if (vol == null)
       {
-        if (VolumeLoader != null && VolumeLoader.Status == TaskStatus.RanToCompletion)
-          ((IDisposable)VolumeLoader.Result).Dispose();
+        ((IDisposable)LoadedVolume)?.Dispose();
         VolumeLoader = null;
         return;
       }
 
-      var loader = VolumeLoader;
-      // Result is read only after the previous load has completed successfully, so this never
-      // blocks or throws.
-      var currentAdapter = loader != null && loader.Status == TaskStatus.RanToCompletion ? loader.Result : null;
+      // Null unless the previous load has completed successfully.
+      var currentAdapter = LoadedVolume;
       // The existing adapter is reused only when it already wraps this exact volume instance;
       // otherwise a fresh one comes from the factory.
       var volumeAdapter = currentAdapter != null && ReferenceEquals(currentAdapter.Data, vol) ? currentAdapter : _volumeModelAdapterFactory();
